The settings can be written to any JSON file but can only ever be read back from the built-in Resources asset. That makes it awkward to try out a saved or hand-edited settings file, for example in tests or editor tools, without overwriting the asset. Loading settings from a chosen file path should be possible, and the shared settings should then come from that file until the cache is cleared.

Today the only way the shared settings get filled is the lazy path inside Instance. On first access it loads the text asset named mainFile from Resources, parses it with JsonUtility.FromJson and caches the result in the static instance field. ClearFile sets that field back to null, so the next access parses the asset again. The write side is more flexible: SaveJsonFile takes any path and writes the current fields as indented JSON. So a file can leave the game but can never come back in. Anything that wants to use such a file has to parse it by hand, and then every MainFile.Instance call elsewhere still sees the asset. The save tests probably do exactly this, parsing a file with FromJson into a separate copy and checking initialHelmets on that copy.

What I want is the read counterpart of SaveJsonFile: a static method that takes a path, parses the file into a MainFile and puts the result into the same cache that Instance returns. I could instead add an optional path that Instance reads from, but Instance is a property with no parameters, and another static field for the path would make ClearFile more confusing. Setting instance directly fits better: the getter already skips loading whenever instance is not null, so the loaded object is returned without touching Resources, and ClearFile keeps its current meaning of "forget the cache and go back to the asset". The method also sets exists to true, because a load has taken place, and it returns the loaded object so the caller can use it right away.

On errors, the file is read with File.ReadAllText and parsed before anything is assigned. A missing path throws from the read, and malformed JSON probably throws from FromJson, so in both cases the cached instance stays as it was. I leave these exceptions alone rather than falling back to the asset, because quietly using other settings would hide a wrong path. Keys missing from the file simply keep the values JsonUtility gives fresh objects, the same as when the asset leaves them out. The header comment describes how the cache is filled and cleared, so it needs a sentence about the new way in. Nothing that callers use changes.

For example, say a settings object with initialHelmets set to 3 is saved with SaveJsonFile(path). Right now MainFile.Instance.initialHelmets still returns whatever the Resources asset holds, and the only way to see 3 is to parse the file into a separate object. After calling the new load with that path, MainFile.Instance.initialHelmets returns 3. After ClearFile, the next access reads the asset again and returns its own value.

A test should save a file and load it back through the new method, then check that MainFile.Instance is the returned object and that initialHelmets matches. It should also check that loading a nonexistent path throws and leaves the previously cached instance in place.

@@ -3,7 +3,9 @@
  * which fills the public fields by matching JSON keys to field names. Instance creates the object
  * on first access and returns the cached one after that. ClearFile drops the cache so the next
  * access reads the asset again. The two save methods write the current field values out as
- * indented JSON, and GetScenesAsList returns the scenes array with surrounding whitespace trimmed.
+ * indented JSON, and LoadJsonFile reads such a file back from a path and makes it the cached
+ * instance until ClearFile is called. GetScenesAsList returns the scenes array with surrounding
+ * whitespace trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,23 @@
     }
 
     /// <summary>
+    /// Reads settings from the JSON file at _path, such as one written by SaveJsonFile, and makes
+    /// them the cached instance that Instance returns. ClearFile drops it again so the next access
+    /// reads the asset. If the file cannot be read or parsed, the exception propagates and the
+    /// cached instance is left as it was.
+    /// </summary>
+    public static MainFile LoadJsonFile(string _path)
+    {
+        string json = File.ReadAllText(_path);
+        MainFile loaded = JsonUtility.FromJson<MainFile>(json);
+
+        instance = loaded;
+        exists = true;
+
+        return instance;
+    }
+
+    /// <summary>
     /// Each entry is trimmed, so " menu " becomes "menu"; a null entry in scenes would throw.
     /// </summary>
     public List<string> GetScenesAsList()
